The weapon catalogue can only be reached one named field at a time. Any screen or component that wants to show or cycle through the weapons available to a combat style has to keep its own hand-written list of fields. That list goes stale as soon as a weapon is added here.

I want the catalogue to expose every weapon def and every melee spec def in a stable order, and to answer "which weapons belong to this style". The order should put each style's starting weapon first so it agrees with the existing default, and the result must be rebuilt whenever the defs are rebuilt.

Right now Init assigns fourteen weapon defs and three melee spec defs to separate static fields, and that is all it produces. The only style-aware query for weapon defs is Default. It returns the starting weapon for Ranged and Magic and falls through to dragonScimitar for everything else. Nothing can enumerate the defs. The only way to find the four ranged weapons is to already know the names magicShortbow, toxicBlowpipe, armadylCrossbow and chinchompa. The style controller already leans on Default as a fallback, so a "next weapon in this style" feature would have to copy those names into another file.

The natural home for the list is Init itself. It is the one place that knows every def, because it builds them all. So I'll keep two readonly lists next to the fields, one of AdventurerWeaponDef and one of AdventurerMeleeSpecDef. At the end of Init they are cleared and refilled. Clearing first matters because the Init doc comment promises that a second call replaces every def with a new instance. Without the clear, a second call would leave the old instances in the list next to the new ones. The doc comment gets a clause saying the lists are rebuilt from the new defs.

I considered building the list by reflection over the static fields, since the file already treats each field as one catalogue entry. That would give an order tied to field declaration. The declarations are not grouped by style: colossalBlade and the sanguinesti and Tumeken entries sit at the bottom after the specs. An explicit list written in Init lets me fix the order deliberately. Melee comes first (dragonScimitar, abyssalWhip, elderMaul, colossalBlade), then ranged (magicShortbow, toxicBlowpipe, armadylCrossbow, chinchompa), then magic (fireSurge, earthSurge, waterSurge, windSurge, sanguinestiStaff, tumekensShadow). Within each style the entry Default returns is listed first. That is the useful property for a cycling UI, because starting from the default and stepping forward covers the whole style.

The per-style query is a small method after Default. It walks the weapon list and keeps entries whose style equals the argument, preserving list order, and it returns an array, like the Cues overloads do. I use a plain loop over a new List rather than pulling in System.Linq, since the file imports System.Collections.Generic but not System.Linq and already builds arrays with List.ToArray in Sorted.

Edge cases:
- Before Init runs, Default returns null, because the fields are null. The new query returns an empty array, because the list is empty. Both are documented, and the file header now names the query alongside Default and Cues in the "Init must run first" sentence. It also says the lists stay empty until then.
- For a style value other than Melee, Ranged or Magic, Default still falls back to the scimitar, but the new query returns an empty array. I'd rather not invent a fallback for a listing, and the doc comment states the difference explicitly.

Examples after Init:
- For CombatStyle.Ranged, Default gives magicShortbow. The new query gives magicShortbow, toxicBlowpipe, armadylCrossbow, chinchompa, so element 0 matches Default.
- For CombatStyle.Magic, Default gives fireSurge. The query gives six entries starting with fireSurge and ending with tumekensShadow.
- The spec list holds dragonClawsSpec, armadylGodswordSpec, dragonDaggerSpec in build order.

Everything existing keeps its shape. The named fields are still assigned exactly as before, and defaultSpecs, Default, DefaultSpec, the Cues overloads, AddCue and Sorted are untouched. So the skill states that read armadylCrossbow or dragonClawsSpec by name, the lobby that calls Cues, and the BallistaSpecial and NightmareStaffSpecial paths through AddCue and Sorted all behave identically. The lists are readonly in the same sense as defaultSpecs: the reference is fixed and the contents are not. That matches the existing convention here.

A test should pin three things. First, after Init the first entry of the query for each of the three styles is the same object Default returns. Second, the style counts are four, four and six, and together they equal the total list length, so no def is forgotten or listed twice. Third, calling Init twice leaves the weapon list at fourteen entries, all of them the new instances held by the fields.

@@ -1,12 +1,13 @@
 /*
  * Builds the Adventurer's weapon catalogue. Init fills the static AdventurerWeaponDef and
  * AdventurerMeleeSpecDef fields from three sources: timings and coefficients from
- * AdventurerStaticValues, prefabs from AdventurerAssets, and switch icons from Load. The rest of
- * the class only reads those fields. Default maps a combat style to its starting weapon, and
- * DefaultSpec reads defaultSpecs by the style's numeric value. The Cues overloads turn a def's
+ * AdventurerStaticValues, prefabs from AdventurerAssets, and switch icons from Load, then lists
+ * the defs in allWeapons and allMeleeSpecs. The rest of the class only reads those fields.
+ * Default maps a combat style to its starting weapon, WeaponsFor lists every weapon of a style,
+ * and DefaultSpec reads defaultSpecs by the style's numeric value. The Cues overloads turn a def's
  * sounds and spotanims into AdventurerActionCue arrays ordered by time, sending every entry
- * through AddCue, which drops empty ones, and then Sorted. Init must run before Default or Cues is
- * used, because the def fields stay null until then.
+ * through AddCue, which drops empty ones, and then Sorted. Init must run before Default,
+ * WeaponsFor or Cues is used, because the def fields stay null and the lists empty until then.
  */
 using System.Collections.Generic;
 using OldSchoolRain.Survivors.Adventurer.Components;
@@ -154,9 +155,20 @@
         public static AdventurerWeaponDef colossalBlade;
 
         /// <summary>
+        /// Every weapon def, grouped by style (melee, ranged, magic) with the weapon Default
+        /// returns listed first in each group. Empty until Init runs; Init clears and refills it.
+        /// </summary>
+        public static readonly List<AdventurerWeaponDef> allWeapons = new List<AdventurerWeaponDef>();
+        /// <summary>
+        /// The melee spec defs in the order Init builds them. Empty until Init runs.
+        /// </summary>
+        public static readonly List<AdventurerMeleeSpecDef> allMeleeSpecs = new List<AdventurerMeleeSpecDef>();
+
+        /// <summary>
         /// Values from AdventurerAssets, AdventurerStaticValues and Load are captured when this
         /// runs. The assets must therefore be ready beforehand, and reassigning them afterwards
-        /// does not update these defs. Calling Init again replaces every def with a new instance.
+        /// does not update these defs. Calling Init again replaces every def with a new instance
+        /// and rebuilds allWeapons and allMeleeSpecs from the new instances.
         /// </summary>
         public static void Init()
         {
@@ -334,6 +346,18 @@
                 hitCoefficients = ddsSpecHits, hitTimes = ddsSpecHitTimes,
                 startSound = "OsrsDdsSpec", startSpotanim = "dds_special", startSpotanimHeight = ddsSpecSpotanimHeight,
             };
+
+            // Grouped by style, melee then ranged then magic. The first entry of each group is the
+            // weapon Default returns for that style.
+            allWeapons.Clear();
+            allWeapons.AddRange(new[]
+            {
+                dragonScimitar, abyssalWhip, elderMaul, colossalBlade,
+                magicShortbow, toxicBlowpipe, armadylCrossbow, chinchompa,
+                fireSurge, earthSurge, waterSurge, windSurge, sanguinestiStaff, tumekensShadow,
+            });
+            allMeleeSpecs.Clear();
+            allMeleeSpecs.AddRange(new[] { dragonClawsSpec, armadylGodswordSpec, dragonDaggerSpec });
         }
 
         /// <summary>
@@ -345,6 +369,21 @@
             if (style == CombatStyle.Ranged) return magicShortbow;  // Ranged começa com a shortbow
             if (style == CombatStyle.Magic) return fireSurge;       // Magic começa com a fire surge
             return dragonScimitar;                                  // Melee começa com a scimitar mesmo
+        }
+
+        /// <summary>
+        /// The weapons of one style in allWeapons order, so for Melee, Ranged and Magic the first
+        /// entry is the one Default returns. A style with no weapons yields an empty array, unlike
+        /// Default, which falls back to the scimitar. Empty if Init has not run.
+        /// </summary>
+        public static AdventurerWeaponDef[] WeaponsFor(CombatStyle style)
+        {
+            var result = new List<AdventurerWeaponDef>();
+            foreach (var weapon in allWeapons)
+            {
+                if (weapon.style == style) result.Add(weapon);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
